A wss: address that names a web but has no slash after it is misread. wss://sub silently points at the root web with a path of //sub, and a site GUID with no following slash is rejected, as is wss:///. Such addresses, including a bare wss://, should mean exactly what they mean with a trailing slash, so that a web can be addressed by itself.

The splitter strips the prefix and then looks for the slash that ends the web part. Both notations assume that this slash exists. In the // form, the search returns -1 when there is none, and that value is never singled out. It fails the wp > 2 test and reaches the next condition, which looks at the character at wp + 1. For -1 that is index 0, the first of the two leading slashes, so the condition is always true and the root web is chosen.

Take wss://sub. After the prefix, p is //sub and wp is -1, so today the web comes out as / and the path as //sub. The name of the web has slid into the path, and no error says so. That is worse than a failure, because whoever resolves the address probably ends up in the wrong web. With the missing slash handled first, the same input gives the web sub and the path /, which is what wss://sub/ already gives through the first branch. A caller such as the XSLT manager, which passes a path to ResolveWeb, depends on that web part being right.

The GUID form has the same gap but fails loudly. For a braced GUID followed by sub, pow is -1, the web is set to / and then p.Substring(pow) throws, which surfaces as the ApplicationException about splitting. I want the web to run to the end of the text there, giving sub and the path /. A GUID with nothing after the brace keeps the existing rule that this means the root web. A missing closing brace is still malformed: spe is then -1, the second IndexOf throws on that start index, and the same exception type results. The comment above those lines has to stop claiming that a missing slash is an error.

I choose / rather than an empty string for the path because the existing branches hand on a path that begins with the slash they found. The code that joins it to the web address therefore probably expects one, and an empty path would be a new case for it. Rejecting the short // form instead would be consistent too, but it would outlaw an address whose meaning is plain.

Two short inputs need care. For wss:///, p has length 3 and wp is 2, so asking for one character at index 3 throws today; testing the remainder with StartsWith copes with an empty remainder and lets it count as an empty web. For wss://, today's result is the root web with the path //; it becomes an empty web with the path /, matching wss:///. Tests should pin each short form against its counterpart with a trailing slash, in both notations, along with ///x, ////x and a GUID without its closing brace, whose outcomes must not move.

@@ -263,12 +263,16 @@
                 if(p.StartsWith("//")) {
                     // wp is the slash that ends the web part. Example: "///x" gives wp 2, so the
                     // web is empty and the path is /x. In "////x" another slash follows at index
-                    // 3, so the web is "/" and the path is /x.
+                    // 3, so the web is "/" and the path is /x. Without such a slash everything
+                    // after "//" is the web and the path is "/", as if a slash had ended it.
                     int wp = p.IndexOf("/", 2);
-                    if(wp > 2) {
+                    if(wp < 0) {
+                        webUrl = p.Substring(2);
+                        pathUrl = "/";
+                    } else if(wp > 2) {
                         webUrl = p.Substring(2, wp - 2);
                         pathUrl = p.Substring(wp);
-                    } else if(p.Substring(wp + 1, 1) == "/") {
+                    } else if(p.Substring(wp + 1).StartsWith("/")) {
                         webUrl = "/";
                         pathUrl = p.Substring(wp + 1);
                     } else {
@@ -279,22 +283,23 @@
                 else {
                     if(p.StartsWith("{")) {
                         try {
-                            // The GUID keeps its braces. If the closing brace or the slash after
-                            // it is missing, IndexOf or Substring throws, and that becomes an
-                            // ApplicationException.
+                            // The GUID keeps its braces. If the closing brace is missing, IndexOf
+                            // throws, and that becomes an ApplicationException.
                             int spe = p.IndexOf("}");
                             int pow = p.IndexOf("/", spe);
                             siteGuid = p.Substring(0, spe + 1);
 
-                            // The text between the brace and the slash is the web; a slash right
-                            // after the brace means the root web "/".
-                            if(pow > spe + 1) {
-                                webUrl = p.Substring(spe + 1, pow - spe - 1);
+                            // The text between the brace and the slash is the web; without a
+                            // slash it runs to the end and the path is "/". Nothing between them
+                            // means the root web "/".
+                            int webEnd = pow < 0 ? p.Length : pow;
+                            if(webEnd > spe + 1) {
+                                webUrl = p.Substring(spe + 1, webEnd - spe - 1);
                             }
                             else {
                                 webUrl = "/";
                             }
-                            pathUrl = p.Substring(pow);
+                            pathUrl = pow < 0 ? "/" : p.Substring(pow);
                         }
                         catch(Exception e) {
                             throw new ApplicationException(String.Format("splitting path failed {0}", e.Message));
